The in-process SICL tests each check only one reply shape. The wrapper query test always uses a reply of a few thousand characters, so a short answer that should come back in one piece is never checked. The raw read is only ever stopped at a comma, which happens to end the very first field. A wrapper that breaks on short replies, or a read that ignores any termination character other than a comma, would still pass. The tests should cover short and long replies through the wrapper, and several termination characters that stop the raw read at different points.

Today the wrapper test builds its reply as Idn plus a comma plus three thousand nines. Idn is "Test,B1500A,0,A.05.00.2011.0706", which is 31 characters, so the reply is always 3032 characters long. The test then checks that ReadString returns exactly that text. This exercises the path where ReadString has to join several reads. The ordinary case, where the instrument answers with a plain identification string, is never run through the wrapper at all.

The raw marshaling test has a similar gap. It sets the termination character to a comma, reads into a 64-byte buffer and expects "Test," with I_TERM_CHR as the reason. A comma is also the fifth character of the reply, so this single case cannot tell a read that honours the character it was given from one that stops at the first comma whatever it was given. One case that stops at the first field is a thin basis for saying that SetTerminationCharacter reaches the library correctly.

For the wrapper I want the existing test to run over a few reply lengths rather than adding a near-copy of it. xUnit already supports this through Theory and InlineData, and the file already imports Xunit. I turn the Fact into a Theory that takes the number of extra digits. The body stays as it is: it opens the wrapper, reads the session id by reflection, checks the status byte, writes *IDN?, compares the reply, and after Dispose checks that ReadStb on the old id fails. Every current check still runs for every case, and the 3000-digit case is still one of them, so nothing is loosened.

To build the reply from the digit count I add a small helper. With zero extra digits it returns Idn unchanged. Otherwise it returns Idn, a comma and that many nines. The zero case needs this special handling. Simply concatenating an empty run of nines would leave a trailing comma, and then the "short" case would not be the plain identification string an instrument really sends. With the helper, zero gives the 31-character Idn, 40 gives a 72-character reply, and 3000 gives the same 3032-character reply as today.

I pick three lengths. Zero is the plain reply. Forty is a modest reply that is still longer than Idn, and 3000 is the existing long case. I do not claim in the comments that a particular length fits in one read. The wrapper's internal buffer size is not something this test controls, and I would rather say "short" than name a boundary I cannot point at. The comment that explained the three thousand digits moves above the InlineData attributes and now describes all the cases.

The test name says "OverSeveralReads", which is no longer true for every case. Since it is a test method, nothing else in the program calls it. I rename it so the name describes replies of any length while keeping the part about closing on Dispose.

For the raw path I add a separate Theory instead of parametrising MarshalingCallsReachTheLibrary. That test walks one session through write, terminated read, Clear, timeout, Timeout and GetTimeout, the service-request callback, Local, Remote and SetBuf, and it depends on the comma leaving the rest of the reply to be discarded. Repeating all of that for each termination character would add nothing. The new test takes a termination character and the text the first read must return. It opens a session with SICL_STUB_IDN set to Idn, writes *IDN? with FWrite, sets the character, reads into a 64-byte buffer, and checks that FRead returns 0, that the reason is I_TERM_CHR and that the text matches. It then clears the rest of the reply and closes the session in a finally block, as the existing marshaling test does, so a failed assertion still releases the session.

The cases come straight from Idn. A comma gives "Test,", which matches the existing test. 'B' gives "Test,B", which stops partway through a field at a letter. '0' gives "Test,B150", which stops at the first zero inside "B1500A" and not at the lone "0" field further on, so a digit is checked and the first occurrence is what counts. '.' gives "Test,B1500A,0,A.", which is 16 characters and runs past three commas. That case would fail if the read still stopped at a comma. Every expected string is shorter than the 64-byte buffer, so the reason can only be the termination character and not a full buffer.

SetTerminationCharacter is already called with a char literal, so passing the Theory's char parameter is the same call shape. InlineData accepts char and string arguments directly. The new test also calls WarmUp first, like the existing marshaling test, so the order in which xUnit runs the tests does not matter. Test parallelisation is already disabled for the assembly because the stand-in reads the native environment. The new test sets SICL_STUB_IDN itself before opening, as every other test here does, so it does not depend on what an earlier case left behind.

Edge cases I thought about: the new read test asserts on the value returned by Clear but not on what a later read gives. The existing test already pins the timeout and zero count after Clear, and doubling that check per character would only repeat it. I also considered a case whose termination character never appears in the reply. That read would end for some reason other than I_TERM_CHR, and the file uses no constant for that reason, so I leave that case out rather than guess at it.

Finally, the opening comment of the file says the wrapper tests cover long replies and that the marshaling test takes one session from Open to Close. After this change that is incomplete, so I update it to mention short and long replies, and that the marshaling tests also check where a read stops for several termination characters.

@@ -1,8 +1,9 @@
 /*
  * Exercises SiclWrapper and the raw SiclMarshaling calls in-process against the native library,
  * choosing whether an instrument answers by setting SICL_STUB_IDN in the native environment. The
- * wrapper tests cover opening, long replies, error messages and closing on Dispose, and the
- * marshaling test takes one session from Open to Close.
+ * wrapper tests cover opening, short and long replies, error messages and closing on Dispose, and
+ * the marshaling tests take one session from Open to Close and check where a read stops for
+ * several termination characters.
  */
 using System;
 using System.Reflection;
@@ -36,12 +37,25 @@
             else setenv("SICL_STUB_IDN", idn, 1);
         }
 
-        [Fact]
-        public void WrapperQueriesOverSeveralReadsAndClosesOnDispose()
+        /// <summary>
+        /// Builds the identification reply for a case: the plain Idn when no extra digits are
+        /// asked for, otherwise Idn followed by a comma and that many nines.
+        /// </summary>
+        private static string MakeIdn(int extraDigits)
         {
-            // Three thousand extra digits make the reply long enough that ReadString has to
-            // assemble it over several reads.
-            var idn = Idn + "," + new string('9', 3000);
+            return extraDigits == 0 ? Idn : Idn + "," + new string('9', extraDigits);
+        }
+
+        [Theory]
+        // No extra digits gives the plain identification string and forty give a modest reply;
+        // three thousand extra digits make the reply long enough that ReadString has to
+        // assemble it over several reads.
+        [InlineData(0)]
+        [InlineData(40)]
+        [InlineData(3000)]
+        public void WrapperQueriesRepliesOfAnyLengthAndClosesOnDispose(int extraDigits)
+        {
+            var idn = MakeIdn(extraDigits);
             SetInstrument(idn);
             int id;
             using (var io = new SiclWrapper(Address))
@@ -69,6 +83,42 @@
             using (var io = new SiclWrapper(Address))
                 Assert.Equal(SiclMarshaling.GetErrStr(SiclMarshaling.I_ERR_TIMEOUT),
                     Assert.Throws<InvalidOperationException>(() => io.ReadString()).Message);
+        }
+
+        [Theory]
+        // The reply is Idn, so each case names the text up to the first occurrence of the
+        // termination character. The '.' case runs past three commas and the '0' case stops
+        // inside a field, so a read that always stopped at a comma would fail them.
+        [InlineData(',', "Test,")]
+        [InlineData('B', "Test,B")]
+        [InlineData('0', "Test,B150")]
+        [InlineData('.', "Test,B1500A,0,A.")]
+        public void MarshalingReadStopsAtTerminationCharacter(char term, string expected)
+        {
+            SiclMarshaling.WarmUp();
+            SetInstrument(Idn);
+            var id = SiclMarshaling.Open(Address);
+            Assert.True(id > 0);
+            try
+            {
+                var cnt = 0U;
+                Assert.Equal(0, SiclMarshaling.FWrite(id, Encoding.ASCII.GetBytes("*IDN?\n"), 1, ref cnt));
+                Assert.Equal(0, SiclMarshaling.SetTerminationCharacter(id, term));
+                // Every expected text is shorter than the buffer, so only the termination
+                // character can end the read.
+                var buf = new byte[64];
+                var reason = 0;
+                Assert.Equal(0, SiclMarshaling.FRead(id, buf, ref reason, ref cnt));
+                Assert.Equal(SiclMarshaling.I_TERM_CHR, reason);
+                Assert.Equal(expected, Encoding.ASCII.GetString(buf, 0, (int)cnt));
+                Assert.Equal(0, SiclMarshaling.Clear(id));
+            }
+            finally
+            {
+                // Close runs in finally so that the session is released even when an assertion
+                // above fails.
+                Assert.Equal(0, SiclMarshaling.Close(id));
+            }
         }
 
         [Fact]
